The combined "All mailboxes" Read and Unread views cannot be loaded the way every other combined folder is. LoadMessageStore accepts INBOX, Sent, Trash, Drafts and Junk, but passing Read or Unread silently gives an empty list and leaves the unread count untouched. Those two views exist only as fixed shared stores behind their own getters. Loading Read and Unread into any store through the same call should work like the other folder names, with the unread count set to match. The existing Read and Unread getters must keep behaving exactly as they do now.

LoadMessageStore is the one entry point that turns a mailbox name into a freshly built combined list. It replaces messageStore.Messages with a new SortableBindingList, walks Facade._DicOneMailboxFacade, appends each account's messages for the matching folder by reference, and sets UnreadCount to how many of them have Read false. The names it knows are INBOX, Sent, Trash, Drafts and Junk, matched case-sensitively in an if/else chain. Any other name falls through every branch, so the store ends up with an empty new list and its old UnreadCount.

Read and Unread are the two combined views that bypass this. GetMessageStoreRead and GetMessageStoreUnread each clear their own static store and refill it from every account's inbox, filtering on mm.Read, with two almost identical nested loops. Asking LoadMessageStore for "Read" or "Unread" gets nothing, so code that loads folders by name, as MainWindow does for Sent, Drafts and Junk, has no way to load these two into a store of its choosing. It gets no correct UnreadCount for them either.

I want LoadMessageStore to understand "Read" and "Unread" as two more branches in its chain. The filtering logic already lives in the getters, and I do not want a third copy of it. So I plan to move the inner loops into one private helper that takes a target MessageStore and the wanted Read value, and appends every account's inbox message whose Read flag equals that value. The getters call it in place of their loops. They keep their own Clear and their `_store != null && _store.Messages != null` guard, and they keep filling in place, because controls are bound to those lists and must see the new contents. LoadMessageStore calls the same helper after it has already swapped in its new list.

I considered having LoadMessageStore simply call GetMessageStoreRead and copy its Messages. That would clear and refill the shared _storeRead as a side effect of loading some other store, and it would tie the result to the getter's _store guard. Passing the target store to a helper keeps the two paths independent and avoids any surprise mutation of the static views.

UnreadCount follows directly from the filter. Every message put into the Read list has Read true, so the count the other branches compute would be 0. Every message in the Unread list has Read false, so the count equals the list length. I set those values directly rather than walking the list a second time. This matches what the existing counting loop would produce, because the filter and the count test on the same flag.

An example makes the difference concrete. Take two accounts whose inboxes hold 3 and 2 messages, with one unread message in each. Today LoadMessageStore("Unread", store) leaves store.Messages as a new empty list and store.UnreadCount at whatever it was before. After the change it yields the 2 unread messages with UnreadCount 2. LoadMessageStore("Read", store) yields the other 3 with UnreadCount 0. Calling GetMessageStoreRead or GetMessageStoreUnread gives 3 and 2 messages, the same as now, and neither getter touches UnreadCount, as before. The order stays dictionary enumeration order followed by each account's list order, because the helper walks the loops exactly as the getters did.

Some edges stay as they are. Matching is still case-sensitive, so "read" remains unrecognized. Names outside the extended chain still give an empty list with UnreadCount unchanged. I update the method's summary to name the two new inputs, and keep its sentence about unrecognized names. SaveAllMailMessages has no file for Read or Unread and still throws on them. Those views are derived from the inboxes, so nothing about saving them is wanted. DeleteMessage is unaffected.

A test should build two fake accounts with mixed read flags and check four things. LoadMessageStore with "Read" and with "Unread" should give disjoint lists whose union is all the inbox messages. UnreadCount should be 0 and the unread length respectively. GetMessageStoreRead and GetMessageStoreUnread should still return the same store objects and keep the same list instances across calls. A last check is that loading "Unread" into a caller's store leaves _storeUnread's contents untouched.

@@ -147,7 +147,9 @@
         /// Replaces messageStore.Messages with a new list of every account's messages for one
         /// folder, and sets UnreadCount to how many have Read false. For example, two accounts
         /// whose inboxes hold 3 and 2 messages with one unread in each give a 5-message list and
-        /// UnreadCount 2. An unrecognized mailbox name leaves the new list empty and UnreadCount
+        /// UnreadCount 2. The names Read and Unread take every account's inbox messages whose
+        /// Read flag is true or false respectively, so UnreadCount becomes 0 or the list length.
+        /// An unrecognized mailbox name leaves the new list empty and UnreadCount
         /// unchanged. Because the list object is new, anything still bound to the old list keeps
         /// its old contents.
         /// </summary>
@@ -234,6 +236,18 @@
                     }
                 }
                 messageStore.UnreadCount = unreadCount;
+            }
+            else if (mailbox == "Read")
+            {
+                // Every message added has Read true, so none of them counts as unread.
+                FillInboxByReadState(messageStore, true);
+                messageStore.UnreadCount = 0;
+            }
+            else if (mailbox == "Unread")
+            {
+                // Every message added has Read false, so all of them count as unread.
+                FillInboxByReadState(messageStore, false);
+                messageStore.UnreadCount = messageStore.Messages.Count;
             }
         }
 
@@ -324,16 +338,7 @@
             if (_store != null && _store.Messages != null)
             {
                 //不能用_store，因为会自动刷新
-                foreach (KeyValuePair<string, OneMailboxFacade> kv in Facade._DicOneMailboxFacade)
-                {
-                    foreach (MailMessage mm in kv.Value.GetMessageStore().Messages)
-                    {
-                        if (mm.Read)
-                        {
-                            _storeRead.Messages.Add(mm);
-                        }
-                    }
-                }
+                FillInboxByReadState(_storeRead, true);
             }
             return _storeRead;
         }
@@ -351,18 +356,28 @@
             _storeUnread.Messages.Clear();
             if (_store != null && _store.Messages != null)
             {
-                foreach (KeyValuePair<string, OneMailboxFacade> kv in Facade._DicOneMailboxFacade)
-                {
-                    foreach (MailMessage mm in kv.Value.GetMessageStore().Messages)
-                    {
-                        if (!mm.Read)
-                        {
-                            _storeUnread.Messages.Add(mm);
-                        }
-                    }
-                }
+                FillInboxByReadState(_storeUnread, false);
             }
             return _storeUnread;
+        }
+
+        /// <summary>
+        /// Appends to target.Messages, by reference, every account's inbox message whose Read flag
+        /// equals read, in dictionary enumeration order and then each account's own list order.
+        /// The list is neither cleared nor replaced here; callers decide that.
+        /// </summary>
+        private void FillInboxByReadState(MessageStore target, bool read)
+        {
+            foreach (KeyValuePair<string, OneMailboxFacade> kv in Facade._DicOneMailboxFacade)
+            {
+                foreach (MailMessage mm in kv.Value.GetMessageStore().Messages)
+                {
+                    if (mm.Read == read)
+                    {
+                        target.Messages.Add(mm);
+                    }
+                }
+            }
         }
 
         /// <summary>
